When a component's range is narrower than its data, every pixel below the minimum gets the spectrum's first colour and every pixel above the maximum gets its last colour. Clipped pixels therefore look exactly like pixels sitting at the range ends. For calibration work we need to see at a glance where the image under- or over-saturates the chosen range. Callers should be able to give optional colours for values below and above the range. Without them, rendering must stay exactly as it is.

Today `bitmapSource` builds a 65536-entry lookup table per component. Each entry comes from `colourAt` with `(v - component.range.min) / (component.range.max - component.range.min)`, and `colourAt` passes that through `Math.Clamp(t, 0.0, 1.0)`. Any grey level outside the range is folded onto the end of the spectrum. So the rendering throws away whether a pixel is inside the range or clipped, and that is exactly what a calibration view should show.

Take a component with min 100 and max 4000 and a value of 4095. t is about 1.024, which clamps to 1, so the pixel gets the last notch colour, the same as a pixel at 4000. A value of 50 gives a negative t, which clamps to 0, so it gets the first notch colour, the same as a pixel at 100. If I pass `overColour` as red and `underColour` as blue, the 4095 pixel becomes (255, 0, 0) and the 50 pixel becomes (0, 0, 255). The pixels at 4000 and 100 keep their spectrum colours.

The check belongs where the lookup table is filled. That loop already visits every grey level once per component and knows that component's range. Testing `v < component.range.min` and `v > component.range.max` there costs nothing per pixel. I could instead teach `colourAt` about clipping, but it only receives the already normalised t and is a pure spectrum lookup, so the range test fits better one level up. Making the clip colours part of the spectrum's notches would also be wrong: notches describe positions inside 0 to 1, and clipping is about leaving that interval.

For the parameter type I use nullable `System.Windows.Media.Color`. That namespace is already imported, and it is the colour type a WPF caller naturally has at hand. Because it is a struct, "not given" is simply a null default. I convert it to `rgb_t` with a small helper using the `rgb_t(r, g, b)` constructor the file already calls, and the alpha channel is ignored. Both parameters are optional and default to null. The existing calls, which pass only the component array, compile unchanged and produce the same bitmap. When neither colour is given, every table entry still comes from `colourAt` exactly as before.

Some edge cases need care. The comparisons are strict, so values exactly at min or max still use the spectrum ends; only values beyond the range count as clipped. The under test runs first. With a normal range (min below max) no value can satisfy both tests, so the order does not matter. For a flat range where min equals max, a value below goes to the under colour and a value above goes to the over colour. The value equal to min still goes through `colourAt` as it does today. The clip colours replace only that component's table entries. With several components they are still summed channel by channel and clamped at 255 like any other colour, and the summary comment says so. The range bounds are probably doubles, since the division relies on floating-point results, and comparing them with the int `v` works either way.

A test should render a small image with values just below min, at min, at max and just above max. With no clip colours, the outer pixels should match the inner ones, which is today's behaviour. With each clip colour given, only the outer pixels should change to exactly that colour. A further case should give only one of the two colours and check that the other side still falls back to the spectrum end.

@@ -11,8 +11,15 @@
         /// Each pixel's value is placed in its component's range (0 at min, 1 at max, clamped) and
         /// takes the spectrum's colour there, blended between the two notches around it. Several
         /// components add up channel by channel. The bitmap has the first component's size.
+        /// Values below a component's min or above its max normally take the spectrum's end colours;
+        /// when <paramref name="underColour"/> or <paramref name="overColour"/> is given, such clipped
+        /// values take that colour instead (alpha is ignored), so saturated pixels stand out. Clip
+        /// colours add up across components like any other colour.
         /// </summary>
-        public static BitmapSource bitmapSource(imageComponent_t[] components) {
+        /// <param name="components">The components to render; the first one sets the bitmap's size.</param>
+        /// <param name="underColour">Optional colour for values below the component's range.</param>
+        /// <param name="overColour">Optional colour for values above the component's range.</param>
+        public static BitmapSource bitmapSource(imageComponent_t[] components, Color? underColour = null, Color? overColour = null) {
             int width = components[0].imageMemory.Width, height = components[0].imageMemory.Height;
             var pixels = new byte[width * height * 3];
             foreach (var component in components) {
@@ -20,7 +27,13 @@
                 // one colour per grey level
                 var lut = new rgb_t[0x10000];
                 for (int v = 0; v < lut.Length; v++) {
-                    lut[v] = colourAt(component.colorSpectrum, (v - component.range.min) / (component.range.max - component.range.min));
+                    if (underColour.HasValue && v < component.range.min) {
+                        lut[v] = toRgb(underColour.Value);
+                    } else if (overColour.HasValue && v > component.range.max) {
+                        lut[v] = toRgb(overColour.Value);
+                    } else {
+                        lut[v] = colourAt(component.colorSpectrum, (v - component.range.min) / (component.range.max - component.range.min));
+                    }
                 }
                 for (int y = 0; y < Math.Min(height, mem.Height); y++) {
                     for (int x = 0; x < Math.Min(width, mem.Width); x++) {
@@ -50,5 +63,7 @@
             }
             return notches[^1].c;
         }
+
+        static rgb_t toRgb(Color colour) => new rgb_t(colour.R, colour.G, colour.B);
     }
 }
